One test waits for a camera reported on detection rather than insertion, and it copies by hand the same subscribe, start, plug and wait steps that the shared attach helper already performs. The tests should share a single path for waiting on a reported camera.

Most tests get their camera through `Attach`. It records the device from `InsertionEvent`, calls `Start`, runs the plug action and then polls with `StandInMachine.WaitUntil` until a device arrives. `SendMessageBeforeTheDeviceIsReady` needs the camera before it has a drive letter, so it listens on `DetectionEvent` instead. Because `Attach` only supports insertion, that test repeats the whole sequence inline: a local `Device = null`, a handler that stores the device, `Monitoring.Start()`, `Machine.AddDisk("-", ...)` and the wait. If the attach steps ever change, for example the order of start and plug or the way the wait is done, this copy has to be found and changed separately.

I considered passing the subscription in as a delegate so the caller chooses the event. That only works if both events have a known delegate type such as `Action<CAPViewDevice>`, and nothing here shows their type. The only things known to compile are the `d => Device = d` lambdas themselves. So I am giving `Attach` an optional `OnDetection` flag that defaults to false. When it is set, the lambda goes on `DetectionEvent`; otherwise it goes on `InsertionEvent` as before. Every existing call passes two arguments and keeps its insertion behaviour unchanged.

The order inside the helper stays the same: subscribe, `Start`, plug, wait. That matches what the inline version does today, so the detection test still subscribes before the disk is added and cannot miss the event. The helper's comment says the last device "inserted" is kept. That no longer fits the detection case, so it should say "reported", and the summary should mention both events. The test's own comment about the "-" drive stays next to the call, because it still explains why the device cannot send yet.

Take `Attach(Monitoring, () => Machine.AddDisk("-", ...), true)`. The helper returns the device that `DetectionEvent` reported, its `LogicalDrive` is still null, and the later asserts on `SendMessage`, `OpenChannel` and `RefreshDrive` run exactly as they do now. `Attach(Monitoring, Machine.PlugCamera)` still waits on `InsertionEvent`, as before.

@@ -10,13 +10,17 @@
     /// <summary>The camera as the library sees it, through the Windows API and camera stand-ins.</summary>
     public class DeviceTests
     {
-        /// <summary>Starts monitoring and returns the camera once it is ready.</summary>
-        private static CAPViewDevice Attach(USBInterface Monitoring, Action Plug)
+        /// <summary>Starts monitoring and returns the camera once it is reported: by default on
+        /// insertion, when it is ready, or on detection, before it may have a drive letter.</summary>
+        private static CAPViewDevice Attach(USBInterface Monitoring, Action Plug, bool OnDetection = false)
         {
             // The handler only records the device, and WaitUntil on this thread polls until one
-            // arrives; if several are inserted, the last one is kept.
+            // arrives; if several are reported, the last one is kept.
             CAPViewDevice Device = null;
-            Monitoring.InsertionEvent += d => Device = d;
+            if (OnDetection)
+                Monitoring.DetectionEvent += d => Device = d;
+            else
+                Monitoring.InsertionEvent += d => Device = d;
             Monitoring.Start();
             Plug();
             StandInMachine.WaitUntil(() => Device != null);
@@ -193,13 +197,9 @@
             using (StandInMachine Machine = new StandInMachine())
             using (USBInterface Monitoring = new USBInterface())
             {
-                CAPViewDevice Device = null;
-                Monitoring.DetectionEvent += d => Device = d;
-                Monitoring.Start();
                 // A "-" drive makes a disk without a letter: DetectionEvent reports the device,
                 // but it cannot send or open a channel yet.
-                Machine.AddDisk("-", StandInMachine.CameraPNP, StandInMachine.CameraModel);
-                StandInMachine.WaitUntil(() => Device != null);
+                CAPViewDevice Device = Attach(Monitoring, () => Machine.AddDisk("-", StandInMachine.CameraPNP, StandInMachine.CameraModel), true);
                 Assert.Equal("Cannot send a message until the device is ready.", Assert.Throws<Exception>(() => Device.SendMessage("<clear/>")).Message);
                 Assert.Throws<Exception>(() => Device.OpenChannel());
 
